Row data goods codes that already contain their GS separator come out wrong. A separator is always inserted after a 13-character serial, so a code taken straight from a scanner gets a doubled GS, and one with a shorter serial gets a stray GS further on. Codes whose serial is already closed by GS should be sent exactly as given, while codes without it keep getting one.

For row data longer than 30 characters that starts with "01", the present lines write the first 16 characters and then look only at whether "21" comes next. If it does, 15 characters are copied, a 0x1D is added, and the remainder follows. That suits a code whose separators were lost on the way, with a serial of exactly 13 characters. It never asks whether the caller's string already holds the separator, although a scanner that passes GS through produces just such a string.

Take "01", 14 digits, "21", "ABCDEFGHIJKLM", GS, "91EE06". The serial fills indexes 18 to 30 and its GS sits at index 31. Today the 15 characters go out, then the inserted 0x1D, then a remainder that begins with the caller's own GS, so two separators stand side by side. A shorter serial fares differently: "01", 14 digits, "21", "ABC123", GS, "93abcd" is exactly 31 characters long, with GS at index 24. The 15-character copy swallows the GS and the whole "93" field, and the inserted 0x1D lands at the very end, where it closes nothing.

The simplest rule would be to leave any string containing GS alone, but that goes too far. A caller may pass "21", 13 characters, "91EE06", GS and then "92" with its value, relying on the insertion for the first separator only. There the GS is at index 37, and the serial is still open. So I look for GS only where it can close the serial: from index 18, the first serial character, through index 31, the place right after 13 characters. This code keeps its inserted separator, and both earlier examples are recognised as closed and take the existing path that sends the rest unchanged. Removing every GS and rebuilding the code is no better, because the real length of a short serial would be lost.

The search needs care at the lower length limit. A 31-character string has no index 31, so the count must be cut to the string's length: 13 characters are searched there, and 14 for anything longer. The enclosing length condition guarantees at least 31 characters, so the range is always valid. I put this in a small private helper, which leaves the condition readable and gives the index arithmetic one place to be explained. The two comments beside the branch promise an inserted GS in every "21" case, so they have to be narrowed as well. No new parameter is needed, since the string itself says whether its serial is closed, and existing calls to PrintRecItem compile as before.

A test should pin down the bytes of the goods block for four inputs: the two above, which must come through with exactly the separators they arrived with; the one with its only GS at index 37, which must gain one after the 13-character serial; and a code with no GS at all, which must give the same bytes as today. A stand-in printer that records the request is probably the easiest way to read them, though I still have to check what the test helpers offer.

@@ -332,16 +332,19 @@
                             if (goodsAssortmentSerial.Length > 30)
                             {
                                 // Example: a 31-character serial made of "01", 14 digits, "21" and
-                                // 13 more characters is sent as its first 16 characters, then 15
-                                // characters starting with "21", then GS, and then nothing,
-                                // because the remainder is empty.
+                                // 13 more characters, none of them GS, is sent as its first 16
+                                // characters, then 15 characters starting with "21", then GS, and
+                                // then nothing, because the remainder is empty.
                                 if (goodsAssortmentSerial.Substring(0, 2)== @"01")
                                 {
                                     tmpData2.AddRange(GarraVio.GetBytesFromString(goodsAssortmentSerial.Substring(0,16)));
-                                    // When AI "21" follows, its 15 characters are copied, then a
-                                    // GS separator (0x1D), then the rest; otherwise the rest
-                                    // follows unchanged.
-                                    if (goodsAssortmentSerial.Substring(16, 2) == @"21")
+                                    // When AI "21" follows and its value is not yet closed by a GS
+                                    // separator (0x1D), its 15 characters are copied, then a GS,
+                                    // then the rest. Otherwise the rest follows unchanged, so a
+                                    // code that already carries the separator does not get a
+                                    // second one.
+                                    if (goodsAssortmentSerial.Substring(16, 2) == @"21"
+                                        && !IsRowDataSerialClosed(goodsAssortmentSerial))
                                     {
                                         tmpData2.AddRange(GarraVio.GetBytesFromString(goodsAssortmentSerial.Substring(16, 15)));
                                         tmpData2.Add(0x1D);
@@ -632,6 +635,20 @@
             // the first group of four, or the printer's reply when the command was sent.
             return response;
         }
+
+        // Tells whether the AI "21" value of a row data code is already closed by a GS separator.
+        // The value starts at index 18 and has at most 13 characters, so its GS can stand at
+        // index 31 at the latest. A GS further on belongs to a later field and does not count.
+        // The code must have at least 31 characters.
+        private static bool IsRowDataSerialClosed(string rowData)
+        {
+            const int serialStart = 18;
+            const int lastSeparatorIndex = 31;
+
+            // A 31-character code ends before index 31, so the range is cut to its length.
+            int searchEnd = Math.Min(rowData.Length, lastSeparatorIndex + 1);
+            return rowData.IndexOf('\u001D', serialStart, searchEnd - serialStart) >= 0;
+        }
         #endregion
     }
 }
